When a heat-meter path is built from its configuration and a meter name is misspelt, or belongs to a component that is not a temperature meter, that meter silently ends up empty. Nobody can tell which of the eight meters failed, or whether the name was wrong, pointed at the wrong kind of device or was simply left blank. After construction, the path should be able to say which configured meter names gave no temperature meter, and why. Blank names are not a problem to report. Building a path must still succeed as it does today.

The constructor that takes the entity looks up eight names with MelsaviaComponents.FindComponent and casts each result with as ITempMeter. The comment above those lines admits the consequence: a name that does not resolve leaves its field null without an error. The null is all that remains, because neither the name that was tried nor the outcome of the search is kept.

Three different situations collapse into that null. The name may match no component, it may match a component that is something other than a temperature meter, or the configuration may leave the name blank on purpose. The first two are configuration mistakes and the third is probably legitimate for a path that does not use all its meters. The information that separates them exists only inside the constructor, at the moment between the search and the cast, so that is where it has to be captured.

Throwing from the constructor would be the blunt answer, but it would turn a rig that builds today into one that does not, over a meter that may never be read. Leaving callers to compare each field with null does not work well either: they would need the entity beside the path to tell a blank name from a wrong one, and they still could not see whether a component of the wrong kind was found. So I let the path carry its own findings in a public list of texts, MeterProblems, in keeping with the public fields the class already exposes.

The eight lookups differ only in the field and the name, so the check belongs in one private method, FindMeter, that takes the place in the path, the name and the components. It makes the same FindComponent call and the same cast, but holds the found component in between. If the cast gives null and the name is filled in, it adds one entry and then returns null. The fields therefore receive what they receive now, and the lookups run in the same order.

Take an entity whose TMeterRefWarm1 is "TW1" while no component has that name. At present the field TMeterRefWarm1 is null and that is the end of it. With the new lines it is still null, and MeterProblems holds "TMeterRefWarm1: TW1 - no such component". If TMeterWorkCold2 is "P3" and P3 is a pump, the field is again null in both cases, but the list now also says "TMeterWorkCold2: P3 - not a temperature meter". The place comes first because the same name can be entered for two meters, and then each of them gets its own entry.

A null or empty name adds nothing to the list. I still pass it to FindComponent as before, so whatever that call does with a blank name stays its own affair. A name made only of spaces does count as filled in, which I want, since it is almost certainly a typing slip that looks blank in the configuration. The list is created by a field initialiser, so it is never null, and for a path whose meters all resolve it is simply empty.

The constructor that takes only a name and a number looks nothing up, so its list is empty although all eight meters are null. That could be misread as a clean bill of health, so its summary should say so. The comment over the lookups also stops being true in its present form and has to mention the list. I write the place names as plain strings, because I would still have to check which language version the project compiles with before relying on nameof. Whoever builds the paths can then show the entries; that step is separate from this one.

A test should build a path from an entity with one unknown name, one name of a component that is no temperature meter, one blank name and five good ones. It should pin exactly two entries, in lookup order and with their full texts, three null fields and five filled ones. A second case with all names good should give an empty list, and so should the short constructor. One more with the same wrong name in two places should give two entries, which guards against the eight place strings being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Describes a heat-meter path: warm and cold temperature bounds copied from the entity and eight
  * temperature meters, a first and second reference and working meter for each of the warm and cold
- * sides, found by name among the built components.
+ * sides, found by name among the built components. Configured names that give no temperature meter
+ * are noted in MeterProblems.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,14 @@
     public ITempMeter TMeterWorkCold2;
 
     /// <summary>
-    /// Leaves all eight meters null and all bounds at zero.
+    /// One text for each meter whose configured name gave no temperature meter, in the order of the
+    /// lookups. A meter with a blank name is not listed.
+    /// </summary>
+    public readonly List<string> MeterProblems = new List<string>();
+
+    /// <summary>
+    /// Leaves all eight meters null and all bounds at zero. No name is looked up here, so
+    /// MeterProblems is empty as well.
     /// </summary>
     public HeatMetersPath(string name, int itemNr)
     {
@@ -55,16 +63,33 @@
       TempColdFrom = entity.TempColdFrom;
       TempColdTo = entity.TempColdTo;
 
-      // Each lookup is cast with as, so a name that does not resolve to an ITempMeter leaves that
-      // meter null without an error.
-      TMeterRefWarm1 = MelsaviaComponents.FindComponent(entity.TMeterRefWarm1, components) as ITempMeter;
-      TMeterRefWarm2 = MelsaviaComponents.FindComponent(entity.TMeterRefWarm2, components) as ITempMeter;
-      TMeterRefCold1 = MelsaviaComponents.FindComponent(entity.TMeterRefCold1, components) as ITempMeter;
-      TMeterRefCold2 = MelsaviaComponents.FindComponent(entity.TMeterRefCold2, components) as ITempMeter;
-      TMeterWorkWarm1 = MelsaviaComponents.FindComponent(entity.TMeterWorkWarm1, components) as ITempMeter;
-      TMeterWorkWarm2 = MelsaviaComponents.FindComponent(entity.TMeterWorkWarm2, components) as ITempMeter;
-      TMeterWorkCold1 = MelsaviaComponents.FindComponent(entity.TMeterWorkCold1, components) as ITempMeter;
-      TMeterWorkCold2 = MelsaviaComponents.FindComponent(entity.TMeterWorkCold2, components) as ITempMeter;
+      // A name that does not resolve to an ITempMeter leaves that meter null without an error; unless
+      // the name is blank, MeterProblems tells which meter it was and why.
+      TMeterRefWarm1 = FindMeter("TMeterRefWarm1", entity.TMeterRefWarm1, components);
+      TMeterRefWarm2 = FindMeter("TMeterRefWarm2", entity.TMeterRefWarm2, components);
+      TMeterRefCold1 = FindMeter("TMeterRefCold1", entity.TMeterRefCold1, components);
+      TMeterRefCold2 = FindMeter("TMeterRefCold2", entity.TMeterRefCold2, components);
+      TMeterWorkWarm1 = FindMeter("TMeterWorkWarm1", entity.TMeterWorkWarm1, components);
+      TMeterWorkWarm2 = FindMeter("TMeterWorkWarm2", entity.TMeterWorkWarm2, components);
+      TMeterWorkCold1 = FindMeter("TMeterWorkCold1", entity.TMeterWorkCold1, components);
+      TMeterWorkCold2 = FindMeter("TMeterWorkCold2", entity.TMeterWorkCold2, components);
+    }
+
+    /// <summary>
+    /// Finds the temperature meter for one place in the path, or returns null and notes the problem.
+    /// </summary>
+    private ITempMeter FindMeter(string place, string name, IList<IComponent> components)
+    {
+      var component = MelsaviaComponents.FindComponent(name, components);
+      ITempMeter meter = component as ITempMeter;
+
+      if (meter == null && !string.IsNullOrEmpty(name))
+      {
+        string reason = component == null ? "no such component" : "not a temperature meter";
+        MeterProblems.Add(string.Format("{0}: {1} - {2}", place, name, reason));
+      }
+
+      return meter;
     }
 
     public override string ToString()
